The coin shop can buy a different product from the one the player confirmed. If another product's buy button is triggered while a confirmation is open, accepting the first confirmation purchases the second product, even one that failed the balance check. Completion analytics can name the wrong product in the same way. Each confirmation must buy, and report, exactly the product it was opened for.

The panel keeps the product being bought in one field, cacheInfo. OnClick_Buy overwrites it on every call, before any balance check, and the confirm popup receives the product only for its own setup, together with ProcBuy as a callback that takes no arguments. When the player accepts, ProcBuy reads the field again to build the analytics name and the pcode parameter, and ProcBuy_Complete reads it once more after the server answers. So what gets bought is whatever was clicked last, not what the popup was opened for.

Take a balance of 500 coins, product A at 100 and product B at 900, both priced in coins. A click on A passes the check and opens its confirmation. If B's click also gets through, the field now holds B, the check fails and the needCoin popup opens. Accepting A's confirmation then sends B's id as pcode, although B was neither confirmed nor affordable. With the product bound to each confirmation, the same sequence sends A's id. The later window behaves alike: if A's request is in flight and B is clicked, TrackBuyComplete gets "COIN_" plus B's id today, and will get A's id afterwards.

The popup and loading overlay probably block most stray clicks, but OnClick_Buy is public and nothing in it refuses a second call, so I don't want a purchase to depend on that. Ignoring clicks while a purchase is pending would be another route, but the panel would then need to learn when a confirmation is cancelled, and the callback it hands over only leads to ProcBuy. Copying the field at the start of ProcBuy would protect the completion step but not the wait for confirmation, which is where the wrong item gets chosen. Capturing the clicked product in the callback covers both stages and leaves the popup's argument-free contract alone.

ProcBuy and ProcBuy_Complete therefore take the product as a parameter, and the request's success callback carries it forward with the response. Once nothing reads the field, it should go, so no later code can lean on it again. The comment that justifies keeping it has to change too. The cube and coin comparisons stay inclusive, so a price equal to the balance still passes, and the needCoin panel still gets the clicked product's price. OnClick_Buy keeps its signature for the rows, and PanelNeedCoin, which opens this shop through the coinShop popup type, is unaffected.

A test should open a confirmation for A, call OnClick_Buy with an unaffordable B, accept A, and check that pcode and both analytics names carry A's id. A second should click B between the request and its answer and check the completion name. A third should open two affordable confirmations and accept them in either order, expecting each to buy its own product.

@@ -15,8 +15,6 @@
 	List<ItemShopCoin> items;
 
 	Dictionary<DProdCoin, ItemShopCoin> info2item;
-
-	DProdCoin cacheInfo;
 	
 	public System.Action onPurchase = () => {};
 
@@ -115,30 +113,30 @@
 
 	//buy
 	public void OnClick_Buy(DProdCoin _info) { //<-- ItemShopCoin.OnClick_Buy
-		// Kept because the confirm popup calls back ProcBuy with no arguments. The completion
-		// handlers read it too.
-		cacheInfo = _info;
+		// The confirm popup calls back with no arguments, so each callback is bound to the product
+		// its popup was opened for. A later click cannot change what an open popup buys.
+		//
 		// Cube-priced products are checked against the cube balance, and every other type against
 		// coins. A price equal to the balance passes.
-		if (cacheInfo.moneyType == TYPE_MONEY.cube) {
+		if (_info.moneyType == TYPE_MONEY.cube) {
 			//cube
-			if (cacheInfo.price <= G.MONEY.cube) {
+			if (_info.price <= G.MONEY.cube) {
 				var npop = PopupControl.OpenPopup(TYPE_POPUP.buyConfirm) as PanelBuyConfirm;
-				npop.InitCoin(cacheInfo, ProcBuy);
+				npop.InitCoin(_info, () => { ProcBuy(_info); });
 			} else {
 				PopupControl.OpenPopup(TYPE_POPUP.needCube);
 			}
 		} else {
 			//coin
-			if (cacheInfo.price <= G.MONEY.coin) {
+			if (_info.price <= G.MONEY.coin) {
 				var npop = PopupControl.OpenPopup(TYPE_POPUP.buyConfirm) as PanelBuyConfirm;
-				npop.InitCoin(cacheInfo, ProcBuy);
+				npop.InitCoin(_info, () => { ProcBuy(_info); });
 			} else {
 				//불가 팝업을 띄우지 말고 파는 곳을 열어 바로 구매하게 유도한다.
 				var panel = PopupControl.OpenPopup(TYPE_POPUP.needCoin);
 				if (panel != null && panel is PanelNeedCoin) {
 					PanelNeedCoin type = panel as PanelNeedCoin;
-					type.Init(cacheInfo.price);
+					type.Init(_info.price);
 				}
 			}
 		}
@@ -148,13 +146,13 @@
 		Close();
 	}
 
-	void ProcBuy() { //<-- PanelBuyConfirm
+	void ProcBuy(DProdCoin _info) { //<-- PanelBuyConfirm
 		PopupControl.ToggleMiniLoadingPopup(true);
-		AnalyticService.impl.TrackBuy("COIN_" + cacheInfo.id, 1, string.Empty);
+		AnalyticService.impl.TrackBuy("COIN_" + _info.id, 1, string.Empty);
 
 		DRequestParam p = new DRequestParam();
-		p.Add("pcode", cacheInfo.id);
-		GSApi.impl.BuyCoin(p, ProcBuy_Complete, ProcBuy_Error);
+		p.Add("pcode", _info.id);
+		GSApi.impl.BuyCoin(p, (_json) => { ProcBuy_Complete(_info, _json); }, ProcBuy_Error);
 	}
 
 	/// <summary>
@@ -165,9 +163,9 @@
 		DestroyWithTween();
 	}
 
-	void ProcBuy_Complete(Dictionary<string, object> _json) {
+	void ProcBuy_Complete(DProdCoin _info, Dictionary<string, object> _json) {
 		PopupControl.ToggleMiniLoadingPopup(false);
-		AnalyticService.impl.TrackBuyComplete("COIN_" + cacheInfo.id, 1, string.Empty);
+		AnalyticService.impl.TrackBuyComplete("COIN_" + _info.id, 1, string.Empty);
 		PopupControl.OpenPopup(TYPE_POPUP.buyComplete);
 		// onPurchase starts as an empty lambda, so it can be called without a null check.
 		onPurchase();
